In PlayerSignInPill, Set repeats the same "is this object already in the right state?" check for every placeholder, marker and prompt it toggles. The copies are worded differently: some compare against isAvailable, some against a negation of it or of isSignedIn, and the selected marker uses an inverted equality that needs a comment to explain it. That makes it easy to get one wrong when a prompt is added or changed. Please simplify the toggling so each object's intended visibility reads directly. What the pill shows, and the order objects switch in, must stay exactly the same.

Set decides the visibility of six distinct GameObjects: the two empty placeholders, the selected marker and the press, start and ready prompts. Because the prompts are handled separately for slot 0 and for the other slots, that comes to nine four-line blocks. Each one compares activeSelf with a wanted value and calls SetActive only when they differ. The rule is always the same, yet it is written out every time.

The real trouble is less the length than the spelling. isAvailable is defined as !isSignedIn, so the two flags carry one fact, but the blocks use whichever comes to hand. The start prompt on slot 0 compares with !isAvailable, while the press prompt on the other slots compares with !isSignedIn. The selected marker goes further and tests activeSelf == isAvailable, which is right only because the wanted value is the opposite flag. A reader has to work out each polarity twice, once in the condition and once in the argument, and nothing stops the two from drifting apart.

I want the wanted value stated once per object. A small private static method that takes the GameObject and the wanted state, and calls SetActive only on a mismatch, does that. Each block then becomes a single call: the placeholders and the press prompt take isAvailable, and the marker, start and ready take isSignedIn. The two resets pass false. The comment on the marker no longer has to justify an inverted check, so it shrinks to the part that still matters, that the marker shows only for a signed-in slot.

The simplest alternative is to drop the guards and call SetActive every time. Unity most likely treats a repeated call with the same value as harmless, but that swaps a visible guarantee for an assumption about the engine, and the present code clearly takes care to avoid redundant calls. The avatar and level widgets nearby go through _SetActive, but whether that accepts a plain GameObject and guards in the same way would have to be checked first, so I prefer something whose behaviour stands right here.

I also considered folding the two slot branches into one, since the press prompt follows the same flag in both. I leave the branches alone because the order differs: slot 0 handles ready, start, then press, and the other slots handle start, press, then ready. Anything that reacts to objects being enabled or disabled could notice a reordering, and the branch still says plainly which prompt belongs to which slot.

Take slot 0 with a signed-in player, where isSignedIn is true and isAvailable is false, and suppose the marker and start prompt are inactive and press is active. Today the marker check is false == false, so SetActive(true) runs; start compares false with !false and is switched on; press compares true with false and is switched off. With the shared method the marker and start compare false with true and are switched on, and press compares true with false and is switched off. The calls and their arguments are identical.

Now take slot 2 with no persona and ready still active from before. isAvailable is true, so today press is switched on if it was off, and ready, being true against false, is switched off. The new calls pass isAvailable for press and isSignedIn for ready, giving the same result. A second Set with no persona finds every one of these objects already correct and calls SetActive on none of them, before and after. An unassigned GameObject field still fails when activeSelf is read, so a badly wired prefab is not silently hidden.

PlayerSignInFixedArray builds on this class as its element type, so the public surface matters; the new method is private, and Set keeps its signature. A test worth having would run slot 0 and one other slot, each empty and signed in, starting from both all-active and all-inactive objects, and check the final state of all six. That covers every polarity and both resets, which is where a slip in this kind of tidy-up would show.

@@ -54,6 +54,15 @@
 
         public void OnClose() { }
 
+        // Leaves the object alone when it is already in the wanted state.
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
+        }
+
         public void Set(Player.Persona persona)
         {
             _Update();
@@ -77,21 +86,11 @@
 
             // isAvailable is true for an empty slot and is always the opposite of isSignedIn.
             var isAvailable = !isSignedIn;
-            if (m_avatarEmpty.activeSelf != isAvailable)
-            {
-                m_avatarEmpty.SetActive(isAvailable);
-            }
-            if (m_levelEmpty.activeSelf != isAvailable)
-            {
-                m_levelEmpty.SetActive(isAvailable);
-            }
+            SetActiveIfChanged(m_avatarEmpty, isAvailable);
+            SetActiveIfChanged(m_levelEmpty, isAvailable);
 
-            // The selected marker shows only for a signed-in slot; this check is true exactly when
-            // its current state is wrong.
-            if(m_selected.activeSelf == isAvailable)
-            {
-                m_selected.SetActive(!isAvailable);
-            }
+            // The selected marker shows only for a signed-in slot.
+            SetActiveIfChanged(m_selected, isSignedIn);
 
             m_avatar._SetActive(!isAvailable);
             m_level._SetActive(!isAvailable);
@@ -108,41 +107,23 @@
             if (m_index == 0)
             {
                 // "ready", reset this
-                if (m_stateReady.activeSelf == true)
-                {
-                    m_stateReady.SetActive(false);
-                }
+                SetActiveIfChanged(m_stateReady, false);
 
                 // "press start"
-                if (m_stateStart.activeSelf != !isAvailable)
-                {
-                    m_stateStart.SetActive(!isAvailable);
-                }
+                SetActiveIfChanged(m_stateStart, isSignedIn);
 
-                if (m_statePress.activeSelf != isAvailable)
-                {
-                    m_statePress.SetActive(isAvailable);
-                }
+                SetActiveIfChanged(m_statePress, isAvailable);
             }
             else
             {
                 // "start", reset this
-                if (m_stateStart.activeSelf == true)
-                {
-                    m_stateStart.SetActive(false);
-                }
+                SetActiveIfChanged(m_stateStart, false);
 
                 // "press"
-                if (m_statePress.activeSelf != !isSignedIn)
-                {
-                    m_statePress.SetActive(!isSignedIn);
-                }
+                SetActiveIfChanged(m_statePress, isAvailable);
 
                 // "ready"
-                if (m_stateReady.activeSelf != isSignedIn)
-                {
-                    m_stateReady.SetActive(isSignedIn);
-                }
+                SetActiveIfChanged(m_stateReady, isSignedIn);
             }
         }
     }
